The presentation aspect utility can read the modality LUT, mixing, display shutter, edge enhancement and harmonization aspects of a presentation state, but it offers no way to write them. Anyone changing one has to know its sequence tag and build the stored array by hand. Sequences that hold several items, such as graphic annotations, cannot be stored as a whole through it either. Please make those five aspects settable in the same way as the displayed area, and let a complete set of items be stored under a given tag. Existing calls must behave as they do now.

The class describes its job at the top as mapping sequence tags to type names and as reading or writing the aspect data objects stored under those tags. The reading half is broad. The writing half is not: modality LUT, mixing, display shutter, edge enhancement and harmonization each have a getter and nothing beside it. The harmonization getter even says so in its own summary, which states that the class has no matching setter.

The cause is simply that the write side was never completed. Each getter is a one-line call to GetFirstPresentationAspect with a constant from PIMConstants, so the tag is hidden from whoever reads. Whoever writes gets no such help. They need the right constant, they need to know that the value is stored as an array of data objects, and they need to wrap their single object accordingly. That is the knowledge this class is meant to hold.

The header comment already fixes the rule for writing: a Set accessor replaces the whole root sequence with a one-element array. I follow that for the five new setters, SetModalityLUTAspect, SetMixingAspect, SetDisplayShutterAspect, SetEdgeEnhancementAspect and SetHarmonisationAspect. The known pattern in use is that SetDisplayedAreaAspect stores an object and GetDisplayedAreaAspect hands the same object back, and I want the same pairing for these five. The last name keeps the spelling of its getter, so the two sort together and nobody has to remember two spellings.

Writing at the root is also what makes the pairs consistent. According to the header, a getter takes the first item of the root sequence and looks into nested data objects only otherwise. If the shutter currently lives only in a nested object, a new root item takes precedence over it without the nested object being touched. I consider overwriting the nested item in place and reject it: that object may belong to something else that refers to it, and it would depart from the stated rule for setters.

Graphic annotations, graphic layers and overlay planes need a different answer. Their names suggest sequences that commonly carry several items, and a one-item setter would make it very easy to lose the rest. So I do not add named single-item setters for them. Instead I add SetPresentationAspects, which takes the state, the tag and the full array, and stores that array as given. It is the counterpart of GetPresentationAspects, which returns a whole array, and the parameter order starts with state and tag in the same way.

Take a presentation state whose root shutter sequence holds two items, a and b, and a caller who wants c instead. Today GetDisplayShutterAspect returns a, and the class has no call to put c there; the caller has to go to DAIUtil with PS_DisplayShutterSequenceTag and an array built by hand. With the new setter, SetDisplayShutterAspect(ps, c) leaves a root sequence of just c, and GetDisplayShutterAspect(ps) then returns c. Both a and b are gone from the root, which the summary says openly.

For a second example, take two annotations, g1 and g2. Had I written a one-item setter for them, calling it for g1 and then for g2 would leave only g2 behind. With SetPresentationAspects and PS_GraphicAnnotationSequenceTag, passing an array of g1 and g2 stores both in one step. GetGraphicAnnotationAspect, which asks for the first item, then gives g1, and the whole-array read should give both.

Another route would be to offer only the general method and leave the five aspects to it. It would be less code, but the caller would again have to pick the constant and wrap the object, which is half of the awkwardness I want to remove. The opposite route, an array-taking setter for each aspect, would repeat one line many times for little gain. Named setters for the aspects normally handled as one object, plus one general method for whole sequences, is the smallest arrangement that covers both needs.

I do not add null guards. A null state or array goes straight on to DAIUtil, and the summary of the general method states this. Silently ignoring a null state would hide a write that never happened. A null item passed to a named setter becomes an array with one null entry, not a removal of the aspect, so these setters are not a way to clear a sequence. How DAIUtil treats a null or empty array still has to be checked before anybody relies on it for clearing.

The setters do not inspect the type of the object they receive either. For mixing this matters most, because GetAspectSequence accepts the subtraction names as well as MIXING_TYPE for that sequence. A check against a single type name would reject legitimate subtraction objects, so I leave the choice to the caller and mention it in the summary.

Two comments become false and have to move along. The header says that Set accessors store a one-element array, and SetPresentationAspects is an exception to that, so the sentence names it. The harmonization getter can no longer claim to lack a setter; its summary now says what it returns and points to SetHarmonisationAspect. Nothing else changes for existing callers: the getters keep their bodies, and the new methods carry new names, so no present call can resolve to a different method.

Tests should pin the pairing for each of the five: set an object, read it back, and expect the same instance. One case should start with two root items and expect a single one after the set, and another should start with a nested item only and expect the root item to win. For the general method, storing two items and reading the array back should give both, with the matching first-item getter returning the first of them. These cases would also catch a setter wired to the wrong tag, which is the likeliest slip in five such similar methods.

@@ -3,8 +3,9 @@
  * data objects stored under those tags in a presentation state. The Get accessors go through
  * GetFirstPresentationAspect, which takes the first item of the root sequence and otherwise falls
  * back to a nested data object that carries the tag. The Set accessors replace the whole root
- * sequence with a one-element array. IsTopLevelTag builds its tag set from the dictionary on its
- * first call and reuses it afterwards.
+ * sequence with a one-element array, except SetPresentationAspects, which stores the array it is
+ * given. IsTopLevelTag builds its tag set from the dictionary on its first call and reuses it
+ * afterwards.
  */
 using System;
 
@@ -361,6 +362,17 @@
     return presAspect;
   }
 
+  /// <summary>
+  /// Counterpart of GetPresentationAspects: stores the given array under the tag at the root and
+  /// drops the items that were there. Use it for sequences that hold several items, such as graphic
+  /// annotations, graphic layers or overlay planes, where a one-element array would lose the rest.
+  /// There is no null check here, so presentationState and aspects go straight to DAIUtil.
+  /// </summary>
+  public static void SetPresentationAspects(IDataObject presentationState, uint tag, IDataObject[] aspects)
+  {
+    DAIUtil.SetDataObjectArrayValue(presentationState, tag, aspects);
+  }
+
   public static IDataObject GetDisplayedAreaAspect(IDataObject presentationState)
   {
     return GetFirstPresentationAspect(presentationState, PIMConstants.PS_DisplayedAreaSequenceTag);
@@ -461,6 +473,15 @@
     return GetFirstPresentationAspect(presentationState, PIMConstants.PS_ModalityLUTSequenceTag);
   }
 
+  /// <summary>
+  /// Replaces the whole modality LUT sequence at the root with one item, so any other modality LUT
+  /// items there are dropped. GetModalityLUTAspect then returns this item ahead of any nested one.
+  /// </summary>
+  public static void SetModalityLUTAspect(IDataObject presentationState, IDataObject modalityLUT)
+  {
+    DAIUtil.SetDataObjectArrayValue(presentationState, PIMConstants.PS_ModalityLUTSequenceTag, new IDataObject[] { modalityLUT });
+  }
+
   public static IDataObject GetGraphicAnnotationAspect(IDataObject presentationState)
   {
     return GetFirstPresentationAspect(presentationState, PIMConstants.PS_GraphicAnnotationSequenceTag);
@@ -490,22 +511,60 @@
     return GetFirstPresentationAspect(presentationState, PIMConstants.PS_MixingSequenceTag);
   }
 
+  /// <summary>
+  /// Replaces the whole mixing sequence at the root with one item. The type of the item is not
+  /// checked, because the subtraction types share this sequence with MIXING_TYPE (see
+  /// GetAspectSequence).
+  /// </summary>
+  public static void SetMixingAspect(IDataObject presentationState, IDataObject mixing)
+  {
+    DAIUtil.SetDataObjectArrayValue(presentationState, PIMConstants.PS_MixingSequenceTag, new IDataObject[] { mixing });
+  }
+
   public static IDataObject GetDisplayShutterAspect(IDataObject presentationState)
   {
     return GetFirstPresentationAspect(presentationState, PIMConstants.PS_DisplayShutterSequenceTag);
   }
 
+  /// <summary>
+  /// Replaces the whole display-shutter sequence at the root with one item, so any other shutter
+  /// items there are dropped. A nested shutter is left as it is, but the root item is read first.
+  /// </summary>
+  public static void SetDisplayShutterAspect(IDataObject presentationState, IDataObject displayShutter)
+  {
+    DAIUtil.SetDataObjectArrayValue(presentationState, PIMConstants.PS_DisplayShutterSequenceTag, new IDataObject[] { displayShutter });
+  }
+
   public static IDataObject GetEdgeEnhancementAspect(IDataObject presentationState)
   {
     return GetFirstPresentationAspect(presentationState, PIMConstants.PS_EdgeEnhancementSequenceTag);
   }
 
   /// <summary>
-  /// Reads the harmonization-transformation sequence; this class has no matching setter.
+  /// Replaces the whole edge-enhancement sequence at the root with one item. The X-ray edge
+  /// enhancement has a sequence tag of its own and is not touched.
+  /// </summary>
+  public static void SetEdgeEnhancementAspect(IDataObject presentationState, IDataObject edgeEnhancement)
+  {
+    DAIUtil.SetDataObjectArrayValue(presentationState, PIMConstants.PS_EdgeEnhancementSequenceTag, new IDataObject[] { edgeEnhancement });
+  }
+
+  /// <summary>
+  /// Returns the first harmonization-transformation item, which is the root item written by
+  /// SetHarmonisationAspect when one was set.
   /// </summary>
   public static IDataObject GetHarmonisationAspect(IDataObject presentationState)
   {
     return GetFirstPresentationAspect(presentationState, PIMConstants.PS_HarmonizationTransformationSequenceTag);
+  }
+
+  /// <summary>
+  /// Replaces the whole harmonization-transformation sequence at the root with one item, so any
+  /// other harmonization items there are dropped.
+  /// </summary>
+  public static void SetHarmonisationAspect(IDataObject presentationState, IDataObject harmonisation)
+  {
+    DAIUtil.SetDataObjectArrayValue(presentationState, PIMConstants.PS_HarmonizationTransformationSequenceTag, new IDataObject[] { harmonisation });
   }
 
   public static IDataObject GetOverlayPlaneAspect(IDataObject presentationState)
